Pressing a column boundary slightly off its exact position and releasing without moving changes the column's width, because the pointer's distance from the boundary is counted as movement. A real drag jumps by the same distance on its first move. A press released in place, or after only a slight wobble, should leave the width alone and ask the view for no resize. A real drag should change a visible column by exactly the distance travelled since the press, including after being suspended and resumed. Hidden columns should still open up to the pointer.

The trouble is in how MouseMove and MouseUp measure a drag. Both take location.X minus the Corner of resizeLine and add that to the line's Size. This is the distance from the pointer to the boundary, not the distance the pointer has travelled since the button went down. The two agree only when the user presses on the boundary to the exact unit, and the controller deliberately accepts presses a little to either side.

Take a boundary with Corner 100 and Size 64, pressed at 103. If the user releases there without moving, MouseUp computes a delta of 3 and a width of 67, and passes that to the view's b method under the MouseUp reason. Nothing was dragged, yet the column is asked to grow by 3. A press at 98 released in place asks for 62 instead.

The same error shows up as a jump in a real drag. Pressing at 103 and moving to 110 is a travel of 7, but the present arithmetic gives a delta of 10 and a width of 74. The boundary snaps under the pointer on the first move and only then follows it smoothly. It also affects double-clicks, since the first of the two clicks is an ordinary press and release and can nudge the width before the double-click acts.

What is missing is any memory of the press. MouseDown keeps the line but not the pointer position, so neither later method can tell a drag from a click or correct for an off-centre grab. I want one small object, ColumnDrag, created on each press that finds a line, holding the press position, the offset from the boundary and whether a drag has begun. Three loose fields would also work, but Suspend and Restore would then have to copy each of them, and the width formula would still be written out twice.

The offset alone fixes the jump. With a press at 103 it is 3, so a pointer at 110 gives 110 minus 3 minus 100, which is 7, and a width of 71. At 83 the delta is -20 and the width 44. At 23 the delta is -80 and the width is clamped to 0, as the present code already clamps. The worked example in the MouseMove comment has to change with this, because a pointer position no longer determines the width without knowing where the press was.

The offset alone does not fully fix the click. A release in place would then give a delta of 0 and still put a request to the view for the width the line already has, which may well be treated as a deliberate resize. A hand that wobbles by one unit would still alter the column. So I also want a short start distance, and until the pointer has gone that far horizontally from the press, neither MouseMove nor MouseUp asks for anything.

I choose 2.0 units for it, held in a field beside the other distances. Windows has a system setting for the minimum drag distance, but that is meant for picking objects up, where an accidental start is costly. Resizing is a fine adjustment, and a larger dead zone would make small corrections awkward. Once the distance has been reached the drag stays started, so a user who wants a change of one unit can move out and come back to it.

When the drag starts, the width reflects the whole travel rather than the travel beyond the dead zone. Pressed at 103 and moved to 104, the column does not change; at 105 it goes to 66. That is a first step of two units, which I find acceptable, and it keeps the boundary at a constant distance from the pointer from then on. Subtracting the dead zone would leave the column permanently short of the hand.

Hidden columns need different treatment. There the column has no visible width to preserve, and the user expects it to open as far as the pointer. Applying the offset would make the opening smaller than it is today, and could produce a negative delta for a pointer still to the right of the boundary. So ColumnDrag leaves the offset at 0.0 when isHidden is set at the press, and the delta formula then gives the present result. The start distance still applies, because a slight wobble should not reveal a column either.

There is a second case where the offset must stay at zero. The matched line's Corner is not guaranteed to be close to the pointer; a press exactly at X 0 is probably resolved without a margin, and can yield a line that ends well to the right. Treating that whole distance as a grab offset would change the meaning of the drag completely. I therefore accept an offset only when its absolute value is within hitMargin, and beyond that the width keeps following the pointer as it does now.

MouseUp has one ordering question. Mouse events may be coalesced, so a release could arrive far from the press with no move before it. If MouseUp only read a flag set by MouseMove, that resize would be lost. Instead it makes the same distance check itself, so a release at 110 after a press at 103 still requests 71. A hidden-column drag continues to skip the final request, and the line is still cleared whichever way the check goes.

Suspending matters because a drag may be resumed later with only its line restored. Without the press data, a resumed drag would either use whatever a later press left behind or fall back to measuring from the boundary and jump again. SuspendState therefore keeps the ColumnDrag together with the line and puts both back. Every press that finds a line builds a new object instead of resetting the old one, so a press made in between cannot disturb the saved drag. For the same reason I do not need to clear the field when the line is cleared.

For the rest of the program little moves. The tree column sizer builds this controller from a view and adds it to the mouse dispatcher, and the constructor is untouched. What an outside observer can notice is that the view is no longer asked about a resize for a press that never becomes a drag, under either the MouseMove or the MouseUp reason. Any handler behind b that treated a bare click as a resize would see fewer calls; I think that is the correct outcome, but it is worth checking for one.

Tests should pin the numbers for Corner 100 and Size 64. A press at 103 released at 103 or 104 makes no request, moving to 110 requests 71, and returning to 104 after that requests 65. A press at exactly 100 moved to 110 still requests 74. A release at 110 with no preceding move should request 71 as well. I would add a hidden-column drag whose delta equals pointer minus Corner, and a drag suspended and resumed midway that goes on requesting the same widths for the same pointer positions.

@@ -2,8 +2,9 @@
  * Turns mouse actions on column boundaries into column width changes in the grid view. HitTest and
  * MouseDown both call CalcResizeLine, which finds the boundary under the pointer and also sets
  * isHidden and the cursor. MouseDown keeps that boundary in resizeLine. While it is set, MouseMove
- * applies a width worked out from how far the pointer has moved, and MouseUp makes one last
- * attempt and then clears it. The double-click, MouseMove and MouseUp paths check the view's b
+ * applies a width worked out from how far the pointer has moved, once ColumnDrag counts that
+ * movement as a drag. MouseUp makes one last attempt for such a drag and then clears
+ * resizeLine. The double-click, MouseMove and MouseUp paths check the view's b
  * method and stop when it returns false. Suspend and Resume save and restore an active drag
  * through SuspendState.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         private double headerEdgeWidth = 5.0;
         /// <summary>
+        /// How far the pointer must move horizontally from the press before the column follows it.
+        /// It is below the hitMargin of 4.0, so that fine adjustments stay easy.
+        /// </summary>
+        private double dragStartDistance = 2.0;
+        /// <summary>
+        /// Press data that belongs to resizeLine. It is read only while resizeLine is set, and
+        /// every press that finds a line replaces it, so it is not cleared together with the line.
+        /// </summary>
+        private ColumnDrag drag;
+        /// <summary>
         /// Set in HitTest, either to the CalcResizeLine result or to a made-up edge line at index
         /// 0.
         /// </summary>
@@ -163,6 +174,11 @@
                 {
                     this.resizeLine = new VisibleLineInfo(0, 0, 0.0, location.X, 0.0, true, false);
                 }
+            }
+            // The press position is kept so that later moves are measured from it.
+            if (this.resizeLine != null)
+            {
+                this.drag = new ColumnDrag(this, location.X);
             }
             // A single click returns here and leaves resizeLine set so that MouseMove can drag it.
             if ((this.resizeLine == null) || (e.ClickCount != 2))
@@ -201,10 +217,15 @@
             {
                 return;
             }
-            // For example, with Corner 100 and Size 64, a pointer at 80 gives delta -20 and width
-            // 44. A pointer at 20 gives 0, because the width is clamped.
-            double delta = location.X - this.resizeLine.Corner;
-            double width = System.Math.Max(0.0, this.resizeLine.Size + delta);
+            // A slight movement around the press point is not a drag yet and changes nothing.
+            if (!this.drag.Track(location.X))
+            {
+                return;
+            }
+            // For example, with Corner 100, Size 64 and a press at 103, a pointer at 83 gives
+            // delta -20 and width 44. A pointer at 23 gives 0, because the width is clamped.
+            double delta = this.drag.GetDelta(this.resizeLine, location.X);
+            double width = this.drag.GetWidth(this.resizeLine, location.X);
             int hiddenCount;
             bool hasHidden = this.m_view.Model.ColumnWidths.f(this.resizeLine.LineIndex + 1, out hiddenCount);
             bool hidden = false;
@@ -245,17 +266,17 @@
         }
 
         /// <summary>
-        /// A hidden-column drag skips the final b check and adh. dn runs and resizeLine is cleared
-        /// in both cases.
+        /// A hidden-column drag skips the final b check and adh, and so does a press released
+        /// without a drag. dn runs and resizeLine is cleared in every case.
         /// </summary>
         public void MouseUp(MouseControllerEventArgs e)
         {
             if (this.resizeLine != null)
             {
                 Point location = e.Location;
-                double delta = location.X - this.resizeLine.Corner;
-                double num3 = System.Math.Max(0.0, this.resizeLine.Size + delta);
-                if (!this.isHidden)
+                double num3 = this.drag.GetWidth(this.resizeLine, location.X);
+                // A release far enough from the press is a drag even if no move came before it.
+                if (!this.isHidden && this.drag.Track(location.X))
                 {
                     if (this.m_view.b(GridRangeInfo.c(this.resizeLine.LineIndex), ref num3, GridResizeCellsReason.MouseUp, e.Location))
                     {
@@ -384,25 +405,76 @@
         }
 
         /// <summary>
-        /// Snapshot of an active drag: the line, plus the ScrollColumns.f value at its index, which
-        /// Restore passes back to dm.
+        /// Data of one press on a boundary: where it was, how far it was from the boundary, and
+        /// whether the pointer has since moved far enough to count as a drag.
+        /// </summary>
+        internal class ColumnDrag
+        {
+            private double pressX;
+            private double grabOffset;
+            private double startDistance;
+            private bool started;
+
+            public ColumnDrag(GridResizeColumnsMouseController controller, double x)
+            {
+                this.pressX = x;
+                this.startDistance = controller.dragStartDistance;
+                double offset = x - controller.resizeLine.Corner;
+                // The offset stays 0.0 for a hidden column, which opens up to the pointer, and for
+                // a line whose corner is not near the press.
+                if (!controller.isHidden && (System.Math.Abs(offset) <= controller.hitMargin))
+                {
+                    this.grabOffset = offset;
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the pointer has been startDistance away from the press. It stays
+            /// true afterwards, even when the pointer comes back.
+            /// </summary>
+            public bool Track(double x)
+            {
+                if (!this.started)
+                {
+                    this.started = System.Math.Abs(x - this.pressX) >= this.startDistance;
+                }
+                return this.started;
+            }
+
+            public double GetDelta(VisibleLineInfo line, double x)
+            {
+                return x - this.grabOffset - line.Corner;
+            }
+
+            public double GetWidth(VisibleLineInfo line, double x)
+            {
+                return System.Math.Max(0.0, line.Size + this.GetDelta(line, x));
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of an active drag: the line and its press data, plus the ScrollColumns.f value
+        /// at its index, which Restore passes back to dm.
         /// </summary>
         internal class SuspendState
         {
             private double m_fCurrentWidth;
             private VisibleLineInfo linfo;
+            private ColumnDrag drag;
             private GridResizeColumnsMouseController parentInstance;
 
             public SuspendState(GridResizeColumnsMouseController controller)
             {
                 this.parentInstance = controller;
                 this.linfo = controller.resizeLine;
+                this.drag = controller.drag;
                 this.m_fCurrentWidth = controller.m_view.ScrollColumns.f(this.linfo.LineIndex);
             }
 
             public void Restore()
             {
                 this.parentInstance.resizeLine = this.linfo;
+                this.parentInstance.drag = this.drag;
                 this.parentInstance.m_view.ScrollColumns.dm(this.linfo.LineIndex, this.m_fCurrentWidth);
             }
         }
